Event chapters open on the page for the current server day, so a player can begin one somewhere other than its first event. Progress and the "has this chapter been started" check both assume play from the first event onwards. A player who has only a later event's battle flagged is therefore given zero progress, and the chapter title panel opens again on every visit. Progress should reflect every flagged event in the chapter, and the title panel should stop playing once any event is flagged. Chapters played in order must give the same results as today.

Show_Stage sends any chapter that is not of the Battle kind to the page given by ManagerMain.GameMain.ServerDay, while battle chapters go to a cached page. So an event chapter does not have to be entered at its beginning: someone who first opens it on a later day probably plays that day's event and leaves the earlier ones alone. The flags of such a chapter can then have gaps, with a later event flagged and the first one not.

Two methods do not allow for that. IsChapterStart looks only at the battle of _allEvent[0], and Show_Stage returns before the title panel only when that answer is true. ChapterProgress walks the events, stops at the first unflagged one and uses its index as the numerator. Both are right for a chapter cleared from front to back, where the index of the first gap equals the number of flagged events. ChapterProgress is wrong as soon as an event is flagged behind a gap, and IsChapterStart is wrong when the first event is part of that gap.

Take six events with only the fourth one flagged. At present the loop meets an unflagged event at index 0, keeps _curIndex at 0 and breaks, so progress is 0/6, which is 0. IsChapterStart is false, so the title data is set and BoardOpen runs, and it will do so on each visit until the first event is flagged. With the new lines the loop counts one flagged event and progress is 1/6, about 0.17. IsChapterStart finds the flag at index 3 and returns true, so the panel stays shut.

A second case has the first, second and fifth of six flagged. Today the walk stops at index 2 and gives 2/6, about 0.33, so the fifth event earns nothing. Counting gives 3/6, or 0.5. IsChapterStart is true both before and after, because the first event is flagged. For a chapter with only the first two flagged, both approaches give 2/6, and with all six flagged both give 1. The special branch that turns the last index into the full count is no longer needed, since a count reaches the total by itself.

I considered using the position of the last flagged event as the progress, but that would credit a player for skipped events: one flag at the end would read as complete. I also considered applying the new rule only when ChapterKind is not Battle. That would leave two definitions of progress in one method for no gain, because the count and the index agree whenever play is in order. If a battle chapter ever does have a gap, the count is the more honest figure there too. It can never be lower than the old one, so no player sees progress drop.

In IsChapterStart I keep the read of the first event and go on to the others only while nothing has been found. That settles the ordinary case with a single lookup, as now. It also leaves the behaviour for a chapter with no events alone: the read at index 0 still fails the way it does today, and the division in ChapterProgress is still by the same total. Whether such a chapter can exist is a question for the game data, and I don't want to settle it here by accident.

The comments need to move with the code. The one above BoardOpen says the line is reached while the first event's battle is unflagged, which becomes false, and so do the descriptions inside both methods. I also want the comment at the page choice to say why starting mid-chapter is possible, since that is the reason for the other changes.

A test should pin the single later flag, checking both that progress is 1/6 and that the title panel does not open. Alongside it belong a chapter with no flags, where progress is 0 and the panel opens, plus the in-order and fully flagged cases. A game test already calls Show_Stage, so it is worth checking that its save data does not rely on the title panel opening with only a later event flagged.

@@ -110,7 +110,8 @@
         ManagerUI.GameUI.UI_Stage.SetKind(ChapterKind);
         ManagerUI.GameUI.UI_Stage.SetChapter(ChapterNo);
         // Event chapters open on the page for the current server day, battle chapters on their
-        // cached page.
+        // cached page. An event chapter can therefore be started from a later event while the
+        // earlier ones are still unflagged.
         if (ChapterKind != E_EventKind.Battle)
         {
             ManagerUI.GameUI.UI_Stage.SetCurPage((int)ManagerMain.GameMain.ServerDay);
@@ -126,8 +127,8 @@
         if (IsChapterStart()) return;
         // 更新進度標題資訊並播放
         ManagerUI.GameUI.ChapterTitlePanel.SetTitle(PickTitleData());
-        // Reached only while the first event's battle is not yet flagged, so the title panel plays
-        // before a chapter is first started.
+        // Reached only while no event of the chapter has its battle flagged, so the title panel
+        // plays before a chapter is first started, whichever event it is started from.
         ManagerUI.GameUI.ChapterTitlePanel.BoardOpen();
     }
 
@@ -150,8 +151,13 @@
         bool _isCache = false;
         baseEvent[] _allEvent = GetAllEvents();
 
-        // True once the battle of the chapter's first event is flagged.
+        // True once the battle of any event in the chapter is flagged. The first event settles it
+        // for chapters played in order; the others are read only when it is not flagged.
         _isCache = ManagerSave.Flags.HasBattleFlag(_allEvent[0].BattleID);
+        for (int i = 1; !_isCache && i < _allEvent.Length; i++)
+        {
+            _isCache = ManagerSave.Flags.HasBattleFlag(_allEvent[i].BattleID);
+        }
 
         return _isCache;
 	}
@@ -160,24 +166,19 @@
 	{
 		float _progress = 0f;
 		baseEvent[] _allEvent = GetAllEvents();
-		// Progress is the index of the first unflagged event over the total: 6 events with the
-		// first 2 flagged give 2/6, about 0.33, and with all flagged the index becomes the count,
-		// giving 1.
-		int _curIndex = 0;
+		// Progress is the number of flagged events over the total, wherever in the chapter they
+		// are: 6 events with the first 2 flagged give 2/6, about 0.33, with only the 4th flagged
+		// 1/6, about 0.17, and with all flagged 1.
+		int _clearCount = 0;
         int _total = _allEvent.Length;
         for (int i = 0; i < _allEvent.Length; i++)
 		{
-			if (!ManagerSave.Flags.HasBattleFlag(_allEvent[i].BattleID))
+			if (ManagerSave.Flags.HasBattleFlag(_allEvent[i].BattleID))
 			{
-				_curIndex = i;
-				break;
+				_clearCount++;
 			}
-            if (i == _allEvent.Length - 1)
-            {
-                _curIndex = i+1;
-            }
 		}
-        _progress = (float)_curIndex/(float)_total;
+        _progress = (float)_clearCount/(float)_total;
 
 		return _progress;
 	}
